When a registered hotkey is held down, Windows keeps repeating the hotkey message, so the handler runs over and over. The doc comment already lists the 0x4000 "do not repeat" modifier, but callers have no way to ask for it. Existing calls must keep working unchanged.

`SetHotKey` takes four modifier booleans and folds them into a `WinHotKey.KeyModifiers` mask. The enum has `Alt`, `Control`, `Shift` and `Windows` (1, 2, 4, 8), and the mask goes straight to `RegisterHotKey`. The class summary names a fifth flag, 0x4000, which stops the message from firing again while the keys stay down. The enum has no member for it, so there is no way to reach it. Any action bound to the hotkey, such as toggling a window, fires again and again if the user holds the combination slightly too long.

The cleanest fit is a new enum member, `NoRepeat = 0x4000`. It is a separate bit like the others, so the `[Flags]` fold and the marshalling as a plain integer keep working. I will also add a `SetHotKey` overload that takes one more boolean, `bNoRepeat`, placed before `nowKey`. The old signature becomes a one-line forward that passes false. I prefer this to adding an optional parameter: existing compiled callers keep their exact method, and source callers cannot bind to the wrong overload because the two differ in arity. A separate setter would split the request across two calls, which does not match the file's style of passing everything to `SetHotKey` at once. The new value is stored in a `key_NoRepeat` field next to the other `key_` fields and ORed in after `Windows`.

Old Windows versions, Vista and earlier, reject the flag. On those versions `RegisterHotKey` returns false and the existing "快捷键定义错误！" box appears, so no new error path is needed. I will note this on the enum member. `UnSetHotKey` needs no change, because unregistering goes by handle and id 100, not by modifiers. The header comment says the four booleans are folded, which stops being complete, so I will update it. A test should check that the six-argument path still sends exactly the old mask, and that the new flag only adds bit 0x4000.

For example, with Ctrl and Shift set, the current call sends 2|4 = 6, and the old signature still sends 6 after the change. The new overload with `bNoRepeat` true sends 2|4|0x4000 = 0x4006, and holding the keys then produces one message instead of a stream.

@@ -1,6 +1,7 @@
 /*
  * Registers and releases one system-wide hotkey for a window through user32 calls. HotKeySettings
- * saves the requested modifiers and key, folds the four booleans into a KeyModifiers bit mask, and
+ * saves the requested modifiers and key, folds the four booleans (plus the optional no-repeat flag)
+ * into a KeyModifiers bit mask, and
  * passes it with the window handle and the fixed id 100 to RegisterHotKey. UnSetHotKey releases
  * that id, so it must get the same handle that was registered.
  */
@@ -35,7 +36,12 @@
             Alt = 1,
             Control = 2,
             Shift = 4,
-            Windows = 8
+            Windows = 8,
+            /// <summary>
+            /// Not a key: asks Windows not to send WM_HOTKEY again while the combination is held
+            /// down. Vista and earlier do not support it, and RegisterHotKey then returns false.
+            /// </summary>
+            NoRepeat = 0x4000
         }
 
         /// <summary>
@@ -55,13 +61,21 @@
         bool key_Shift = false;
         bool key_Alt = false;
         bool key_Windows = false;
+        bool key_NoRepeat = false;   // 按住快捷键不放时是否只触发一次
         Keys key_other;
 
         //设置热键
         public void SetHotKey(bool bCtrl, bool bShift, bool bAlt, bool bWindows, Keys nowKey, IntPtr Handle) //传递所有要设置的键
         {
+            SetHotKey(bCtrl, bShift, bAlt, bWindows, false, nowKey, Handle);
+        }
+
+        //设置热键，bNoRepeat为true时按住不放只触发一次
+        public void SetHotKey(bool bCtrl, bool bShift, bool bAlt, bool bWindows, bool bNoRepeat, Keys nowKey, IntPtr Handle)
+        {
             try
             {
+                key_NoRepeat = bNoRepeat;
                 key_Alt = bAlt;    // 进行快捷键类私有成员的赋值
                 key_Ctrl = bCtrl;
                 key_Shift = bShift;
@@ -75,6 +89,7 @@
                 if (key_Alt) nowMod |= WinHotKey.KeyModifiers.Alt;
                 if (key_Shift) nowMod |= WinHotKey.KeyModifiers.Shift;
                 if (key_Windows) nowMod |= WinHotKey.KeyModifiers.Windows;
+                if (key_NoRepeat) nowMod |= WinHotKey.KeyModifiers.NoRepeat;
 
                 // Registration returns false if, for example, another registration already holds
                 // the same key combination.
